The offset computation works out the normal at each flattened vertex in three places: the interior vertices and each of the two ends. Each copy repeats the same chord, quarter-turn and scaling steps through one reused scratch variable, so a fix to one could easily miss the others. The rule should be written once, with offset paths coming out exactly as they do today.

In the private Offset overload, the normal at a vertex is built in three steps. It takes the displacement between two points with Geometry.Displacement, turns it a quarter turn from (w,h) to (-h,w), and scales it to the offset length with Normalise. Interior vertices take the chord between both neighbours. Vertex 0 takes the chord from itself to vertex 1, and the last vertex takes the chord from the one before it. The same three-line recipe is written out three times, and each copy overwrites the shared local `normal`. That local has no meaning beyond holding an intermediate value. The comment describing the quarter turn and the sign of the offset sits above the interior loop only, yet all three copies depend on it.

I want one private static helper that takes the two chord endpoints and the offset and returns the scaled normal. Each of the three call sites then becomes a single line that names only which two points form the chord. The difference between a central and a one-sided difference is then visible at a glance, and the comment about the quarter turn and the sign of the offset moves into the helper where it applies to every caller. The `normal` local goes away, because nothing after these lines reads it. The padding loop works only on `normals` and `last`.

I considered folding the end cases into the loop by clamping the neighbour indices. That would change how the loop reads and hide the two special cases, and it is harder to check against the current lines. A plain helper keeps the same three calls in the same order with the same arguments, so the results are identical by construction. I place the helper next to Normalise, since it is a thin geometric wrapper around it.

Edge cases stay as they are. With a single point, the end computation still indexes `points[1]`, which fails just as it does now. The early return for no points or a zero offset sits before these lines and does not change. Coincident neighbours still give a zero chord. Normalise returns it unchanged, and the later padding loop still fills it in. A test should compare the tangents array before and after for a straight polyline, a closed curve and a path with repeated points, and expect exact equality.

Take the flattened points (0,0), (10,0), (20,0) with offset 2. The interior chord is probably (20,0), which turns to (0,20) and scales to (0,2). The end chords are (10,0), which turns to (0,10) and scales to (0,2). The shifted points are (0,2), (10,2), (20,2), both now and after the refactor. With offset -2 every normal becomes (0,-2) in both versions, because the sign still passes straight into Normalise.

@@ -212,23 +212,12 @@
                 return;
             }
             SizeF[] normals = new SizeF[points.Length];
-            SizeF normal = new SizeF();
-            // Interior vertices use a central difference: the chord between both neighbours,
-            // turned 90 degrees by (w,h) to (-h,w). Normalise sets its length to offset, so the
-            // sign of offset picks the side.
+            // Interior vertices use a central difference: the chord between both neighbours.
             for (int r = 1; r < points.Length - 1; r++)
-            {
-                normal = Geometry.Displacement(points[r - 1], points[r + 1]);
-                normal = new SizeF(-normal.Height, normal.Width);
-                normals[r] = Normalise(normal, offset);
-            }
+                normals[r] = GetNormal(points[r - 1], points[r + 1], offset);
             // The two end vertices have one neighbour and use a one-sided difference instead.
-            normal = Geometry.Displacement(points[0], points[1]);
-            normal = new SizeF(-normal.Height, normal.Width);
-            normals[0] = Normalise(normal, offset);
-            normal = Geometry.Displacement(points[points.Length - 2], points[points.Length - 1]);
-            normal = new SizeF(-normal.Height, normal.Width);
-            normals[points.Length - 1] = Normalise(normal, offset);
+            normals[0] = GetNormal(points[0], points[1], offset);
+            normals[points.Length - 1] = GetNormal(points[points.Length - 2], points[points.Length - 1], offset);
             SizeF last = SizeF.Empty;
             for (int t = 0, v, x; t < normals.Length; t++)
             {
@@ -434,6 +423,14 @@
             return new SizeF(p1.X - p0.X, p1.Y - p0.Y);
         }
 
+        private static SizeF GetNormal(PointF from, PointF to, float offset)
+        {
+            // The chord between the two points, turned 90 degrees by (w,h) to (-h,w). Normalise
+            // sets its length to offset, so the sign of offset picks the side.
+            SizeF chord = Geometry.Displacement(from, to);
+            return Normalise(new SizeF(-chord.Height, chord.Width), offset);
+        }
+
         public static SizeF Normalise(SizeF s, float length)
         {
             // Scales s to the given length, and a negative length reverses it. A zero vector comes
